When an opted-out employee is reported, the submission does not use one opt-out date consistently. The assessment logic uses the auto enrolment event date when one is recorded, and falls back to the jobholder opt-out date otherwise. The exit block decides whether the opt-out belongs to this period using only the event date, but then reports the jobholder opt-out date. A row can therefore go out with an opt-out date from a different period. An opt-out recorded only as a jobholder date is never reported at all. Both places should use the same opt-out date the assessment uses.

Three places care about when an employee opted out, and each reads the row differently. In PopulateAssessmentType, the opted-out branch builds dtmOptOutDate inline. It takes vdrPapdis.dtmTypeDate when that is later than clsDefaultColumnValues.dtm_DEFAULT_VALUE, and otherwise vdrPapdis.dtmJobholderOptOut. It then compares that date with dtmPRPStart to decide whether the assessment code is sent. IsEmployeeOptOutInThisPeriod tests only vdrPapdis.dtmTypeDate against the row's own dtmPRPStartDate and dtmPRPEndDate, both ends included, and requires lngAutoEnrolType to be the opt-out activity. When that test passes, GetExitType writes vdrPapdis.dtmJobholderOptOut into AEOptOutDate for every destination except the one that gets a blank opt-out.

The trouble is that the period test and the reported value read different columns. The date that proved the opt-out falls in this period is not the date that gets sent. The assessment branch already settled which column wins, so the exit block and its period test are out of step with it, not the other way round.

Take a row whose lngAutoEnrolType is the opt-out activity, with a row period of 6 May to 5 June. Give it a dtmTypeDate of 12 May and a dtmJobholderOptOut of 3 May. Today IsEmployeeOptOutInThisPeriod returns true because 12 May lies in the period, and the exit block then reports 3 May, a date before the period it is being reported in. Now take the same row with dtmTypeDate left at the default value and dtmJobholderOptOut of 10 May. Today the period test compares the default date with 6 May, returns false, and the opt-out fields are blanked. The assessment logic would meanwhile have used 10 May as the opt-out date.

I want one rule, stated once, and used by all three readers. I will pull the existing choice out of PopulateAssessmentType into a small private method, GetOptOutDate, placed beside GetEventDate since both pick the date an auto enrolment event is reported with. It keeps exactly the same comparison: dtmTypeDate when it is strictly later than the default column value, dtmJobholderOptOut otherwise. It follows the file's usual try/catch-and-rethrow shape.

PopulateAssessmentType then initialises dtmOptOutDate from it. That path's behaviour does not change at all; it only stops carrying its own copy of the rule. The comment above that branch currently spells out the column choice, and I will reword it to point at the shared method.

In IsEmployeeOptOutInThisPeriod I will compute the effective date once inside the try. I will test that date against dtmPRPStartDate and dtmPRPEndDate in place of dtmTypeDate. The row's own period dates stay, and so do the inclusive bounds, the opt-out activity check, and the existing mix of & and && operators. The summary comment gains a sentence saying which date is tested.

In GetExitType, AEOptOutDate takes the same effective date. The destination split stays as it is, and so does the reference taken from strOptoutRef. The comment there currently says the jobholder opt-out date is sent, so it has to be corrected.

I considered the narrower alternative of only changing the reported value to dtmTypeDate. It would fix the first example but not the second. An opt-out recorded only as a jobholder date would still never reach the exit block, even though the assessment path treats that date as valid. Changing only the period test would leave the mismatch in place. Sharing one method is the only approach that keeps the three readers from drifting apart again.

Some edge cases need checking. When dtmTypeDate is set, the effective date is dtmTypeDate, so the period test behaves exactly as now. The only newly accepted rows are those with an unset dtmTypeDate and a jobholder opt-out date inside the row's period. When both dates are unset, the effective date is dtmJobholderOptOut, probably the default value. That tests the same way the default dtmTypeDate does today, so degenerate rows are no more likely to pass than before. The blank-opt-out destination still gets AEOptOutDateSpecified false and an empty reference whatever the date. Rows with exit information never reach this branch, because GetPapdisExitInformation is checked first and is untouched. Callers see no signature change; only the AEOptOutDate value and the set of rows reported as opted out can differ.

A test should pin down both examples. With a type date of 12 May and a jobholder date of 3 May, a non-blank destination should get 12 May, where today it gets 3 May. With a default type date and a jobholder date of 10 May, the row should now be reported with 10 May instead of blank fields. A row whose opt-out falls outside its period should still have AEOptOutDateSpecified false. The assessment result for opted-out employees, including the contribution-based clearing for the two special destinations, should be identical to today's.

@@ -107,21 +107,11 @@
                     }
                     else
                     {
-                        // For an opted-out employee the opt-out date is taken from dtmTypeDate
-                        // when it is later than the default column value, otherwise from
-                        // dtmJobholderOptOut.
+                        // For an opted-out employee the opt-out date comes from GetOptOutDate, the
+                        // same date the exit block reports and the opt-out period check tests.
                         if (rdrAEHistory.lngAutoEnrolType == (int)GalneRen.AutoEnrolment.Enums.Activities.EmployeeOptedOutofAutoEnrolment)
                         {
-                            DateTime dtmOptOutDate = new DateTime();
-
-                            if (vdrPapdis.dtmTypeDate > clsDefaultColumnValues.dtm_DEFAULT_VALUE)
-                            {
-                                dtmOptOutDate = vdrPapdis.dtmTypeDate;
-                            }
-                            else
-                            {
-                                dtmOptOutDate = vdrPapdis.dtmJobholderOptOut;
-                            }
+                            DateTime dtmOptOutDate = GetOptOutDate(vdrPapdis);
 
                             // Opt-outs received through the API skip the date checks entirely and
                             // are handed to SetToBlankZero.
@@ -348,6 +338,33 @@
         }
 
         /// <summary>
+        /// Picks the date an opt-out is reported with: the row's dtmTypeDate when it is later than
+        /// the default column value, otherwise dtmJobholderOptOut.
+        /// </summary>
+        private DateTime GetOptOutDate(vwPapdisRow vdrPapdis)
+        {
+            DateTime dtmResult = new DateTime();
+
+            try
+            {
+                if (vdrPapdis.dtmTypeDate > clsDefaultColumnValues.dtm_DEFAULT_VALUE)
+                {
+                    dtmResult = vdrPapdis.dtmTypeDate;
+                }
+                else
+                {
+                    dtmResult = vdrPapdis.dtmJobholderOptOut;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return dtmResult;
+        }
+
+        /// <summary>
         /// Builds the contribution block for one row; vintCurrentTaxWM is a value parameter, so the
         /// adjustment below affects only this call.
         /// </summary>
@@ -539,15 +556,17 @@
                 }
                 else
                 {
-                    // With no exit details, only an opt-out whose date lies within the row's own
-                    // period dates fills the opt-out fields.
+                    // With no exit details, only an opt-out whose date (as chosen by
+                    // GetOptOutDate) lies within the row's own period dates fills the opt-out
+                    // fields.
                     if (IsEmployeeOptOutInThisPeriod(vdrPapdis))
                     {
-                        // Only the NEST destination gets a blank opt-out; every other destination,
-                        // Scottish_Widows included, gets the jobholder opt-out date and reference.
+                        // Only the destination tested below gets a blank opt-out; every other
+                        // destination gets the same opt-out date the period check used, and the
+                        // opt-out reference.
                         if (!(venmPensionsyncDestination == PensionSyncDestination.NEST))
                         {
-                            objExitType.AEOptOutDate = vdrPapdis.dtmJobholderOptOut;
+                            objExitType.AEOptOutDate = GetOptOutDate(vdrPapdis);
                             objExitType.AEOptOutDateSpecified = true;
                             objExitType.AEOptOutReference = vdrPapdis.strOptoutRef;
                         }
@@ -775,7 +794,9 @@
 
         /// <summary>
         /// Uses the row's own dtmPRPStartDate and dtmPRPEndDate rather than the class period
-        /// fields, both ends included, and requires the row's own type to be an opt-out.
+        /// fields, both ends included, and requires the row's own type to be an opt-out. The date
+        /// tested is the one GetOptOutDate picks, so an opt-out recorded only as a jobholder
+        /// opt-out date is also found.
         /// </summary>
         private bool IsEmployeeOptOutInThisPeriod(vwPapdisRow vdrPapdis)
         {
@@ -783,7 +804,9 @@
 
             try
             {
-                if (vdrPapdis.dtmTypeDate >= vdrPapdis.dtmPRPStartDate & vdrPapdis.dtmTypeDate <= vdrPapdis.dtmPRPEndDate && vdrPapdis.lngAutoEnrolType == (int)GalneRen.AutoEnrolment.Enums.Activities.EmployeeOptedOutofAutoEnrolment)
+                DateTime dtmOptOutDate = GetOptOutDate(vdrPapdis);
+
+                if (dtmOptOutDate >= vdrPapdis.dtmPRPStartDate & dtmOptOutDate <= vdrPapdis.dtmPRPEndDate && vdrPapdis.lngAutoEnrolType == (int)GalneRen.AutoEnrolment.Enums.Activities.EmployeeOptedOutofAutoEnrolment)
                 {
                     blnResult = true;
                 }
